The impedance check criteria request accepts any integer, but only its low 8 bits reach the device. A value such as 261 goes out exactly like the default of 5, and a negative value goes out as a large one. The device is then set to a criterion nobody chose, and the caller gets no sign of it.

A value that does not fit in one byte should be refused with an argument out of range error when the request is built. Values from 0 to 255, and the default, must produce the same bytes as today.

The constructor of ImpCheckSetCriteriaLedsWriteRequest takes value as an int, but the payload has room for only two nibble characters. It bridges the gap by casting value to Byte in both the b1 and the b2 expression. In an ordinary unchecked build that cast drops everything above the low 8 bits. The summary comment even says so, which makes the truncation documented but no less harmful: the caller asks for one criterion, the packet carries another, and nothing marks the difference.

Some values show it. With 261, which is 0x105, the cast leaves 5, so b1 is '0' and b2 is '5', the same pair the default produces. With 300, which is 0x12C, the cast leaves 0x2C and the pair is '2' and '<', which stands for 44. With -1 the cast gives 255 and the pair is '?' and '?', the largest value the format can express. Under the new lines all three throw ArgumentOutOfRangeException before anything is added to rawBytes. A value of 5 still gives '0' and '5', and 44 still gives '2' and '<'.

I want to refuse the value rather than clamp it. Clamping 300 to 255 is closer than 44, but it still sets a criterion that was not asked for, and still silently. For a check whose outcome depends on that number, a visible failure is better than a plausible wrong setting. Sending a third character for larger values is not an option either, because it would change the packet layout the device expects. Narrowing the parameter to Byte would move the problem to compile time, but any caller that holds an int would stop compiling or would add its own cast, which brings the same truncation back one level up. So the signature stays as it is, including the default of 5.

The check belongs at the top of the constructor body, ahead of the two nibble expressions. Once it has passed, value is known to lie between 0 and 255, so value >> 4 is at most 15 and the Byte casts have nothing left to do. I drop them, because they are what hid the loss, and leaving them would suggest that truncation is still expected. The offsets 48 and 0x30 are the same number and stay as they are, so the characters for valid input do not move. The base constructor has already run by the time the check fires. It probably only stores the packet's address and type, and since the exception leaves the constructor no request object reaches the caller, but I should confirm that it has no outside effect.

The bounds are inclusive at both ends: 0 gives '0' and '0', and 255 gives '?' and '?'. I use Byte.MinValue and Byte.MaxValue in the condition because the limit comes from the width of the payload, not from a judgement about which impedances make sense. Whether the device itself accepts every value in that range is a separate question that I leave alone. The message spells out 0 and 255 so that whoever reads the error knows what to pass.

The comments have to follow. The summary's statement that only the low 8 bits are sent becomes false, so it now says that the value must fit in one byte, and the parameter and the exception get their own entries. The opening comment of the file mentions a single criteria value without a range, so I add the range there. Callers that pass out-of-range numbers will now see an exception where they used to get a packet, so any place that forwards a typed-in or configured number should be checked for how it handles that.

A test should pin both edges and both failures. For 0, 5 and 255 it should compare the two payload characters and the closing CR with the bytes described above, and it should also build the request without a value to fix the default. For -1 and 256 it should expect ArgumentOutOfRangeException with value as the parameter name. Adding 261 is worthwhile, since that input used to be indistinguishable from the default.

@@ -1,6 +1,7 @@
 /*
  * Holds three write packets for impedance checking: one sends a byte array as nibble characters,
- * one sends a single criteria value, and one switches impedance mode through the commands block.
+ * one sends a single criteria value from 0 to 255, and one switches impedance mode through the
+ * commands block.
  */
 using System;
 
@@ -30,13 +31,29 @@
 
         public class ImpCheckSetCriteriaLedsWriteRequest: RequestPacket {
             /// <summary>
-            /// Only the low 8 bits of value are sent, as two nibble characters; the default of 5
-            /// sends '0' then '5'.
+            /// The value is sent as two nibble characters, so it has to fit in one byte; the
+            /// default of 5 sends '0' then '5'. A value that does not fit is refused rather than
+            /// cut down to its low 8 bits, which would set a different criteria on the device.
             /// </summary>
+            /// <param name="address">Address the packet is sent to.</param>
+            /// <param name="value">Criteria value, from 0 to 255 inclusive.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// value is below 0 or above 255.
+            /// </exception>
             public ImpCheckSetCriteriaLedsWriteRequest(UInt16 address, int value = 5) : base(address, PacketTypeEnum.WRITE, PacketParamBlockEnum.IMPEDANCE_CHECK_LEDS, (Byte)0) {
 
-                char b1 = (char)((((Byte)value) >> 4) + 48);
-                char b2 = (char)(((Byte)value & 0xF) + 0x30);
+                // Two nibble characters carry exactly one byte, so anything wider would reach the
+                // device as another value (261 would look the same as 5).
+                if (value < Byte.MinValue || value > Byte.MaxValue) {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The impedance criteria value must be between 0 and 255.");
+                }
+
+                // The value is within one byte here, so both nibbles are in the range 0 to 15.
+                char b1 = (char)((value >> 4) + 48);
+                char b2 = (char)((value & 0xF) + 0x30);
 
                 rawBytes.Add((Byte)b1);
                 rawBytes.Add((Byte)b2);
